The HUD only shows the right panel when situations change in the exact order it expects. Each branch in Update swaps one fixed pair of panels, and this only works if those two panels happen to sit in opposite places. Pausing and then reaching game over leaves the pause panel on screen. Going from game over straight back to playing leaves the game-over panel up. A change between two play values pulls the game-over panel in with no result on it. The screen should always end up showing the panel for the new situation, whatever was shown before. The dim levels should stay as they are.

When Update sees that gameControler.situation differs from the cached tmp_view, it picks a branch from the new value. It sets the black overlay's alpha through hideGameScreen, then calls changePanel on a pair of panels chosen for that branch. The comment beside the game-over branch states the assumption: the two panels must already be in opposite places for the swap to show the right one. Each branch therefore encodes one expected previous state. Situation 0 swaps play with game over, so it assumes play was on screen. Situation 1 swaps pause with play, so it assumes pause was on screen. Situation 2 swaps play with pause. Every other value swaps game over with play, so it assumes game over was showing.

The code has no notion of which panel is currently on screen. The choice of pair depends only on where the game is going, never on where it came from. Any route other than the expected one moves the wrong panels.

Take the route play, then pause, then game over. Call the on-screen spot O and the two parking spots P (pause's) and G (game over's). Play starts at O. Going to 2 swaps play and pause, so pause sits at O and play at P. Going to 0 then swaps play and game over, so play moves to G and game over moves to P. Pause is still at O. The overlay drops to 0.5 and showHighScore fills in the results, but the player is looking at the pause panel.

Now take the route play to some value like 3, which the branch comment describes as "brings play back from game over". Play is at O, and the else branch swaps game over with play. The game-over panel slides into O, with no showHighScore call and no dim. The reverse route has the same fault. If the game goes from game over to 1, the pair moved is pause and play. Game over stays where it is, and pause and play trade parking spots.

The fix is to stop guessing the previous state and remember it. I keep one private field, shownPanel, for the panel that currently occupies the on-screen spot. A small showPanel method takes the wanted panel. If it is already the shown one, it does nothing. Otherwise it swaps the shown panel with the wanted one through the existing changePanel and records the new one. Because the swap always involves the panel that is really at O, the wanted panel always lands at O. The panel that leaves goes to the wanted panel's old parking spot, which is off screen. Parking spots get shuffled between panels over time, but every panel other than the shown one is always at some parking spot. That is the only thing that matters.

I pull the two decisions out of Update into separate methods. panelForSituation maps 0 to p_gameover, 2 to p_pause and anything else to p_play. overlayForSituation gives 0.5 for 0, 1 for 2 and 0 otherwise. These are the same alpha values the four branches pass to hideGameScreen today, so the dimming behaviour is unchanged. Treating 1 and every unknown value alike as playing matches what the old code intended for both: no dim and the play panel. Update then shrinks to three steps. It calls showHighScore only for 0, before anything moves, as today. It sets the overlay, then shows the panel. The order of the calls stays showHighScore, hideGameScreen, then the panel move.

shownPanel needs a starting value. Start already caches the starting situation in tmp_view so that Update ignores the initial value. The panel belonging to that starting situation is presumably the one the scene places at O. That is the assumption the old branch pairs make too: a game starting in play, with play at O, is what makes the first pause swap correct. So Start sets shownPanel to panelForSituation of the starting situation, right after tmp_view. The panel fields are all found a few lines earlier, so they are ready by then.

I considered another approach. I could record each panel's starting position and the on-screen position in Start, then write positions directly on every change. That would need a second notion of "the on-screen spot", read from whichever panel happens to be first. It would also turn a swap, which keeps the scene's existing layout as the single source of truth, into absolute placement. I also considered enlarging the if-chain into a table keyed on both the previous and the next situation. That grows as the square of the number of panels and repeats what one remembered field already expresses. Reusing changePanel keeps the mechanism the file already trusts.

changePanel stays public with its signature and behaviour intact, since other code may call it. Its comment now also warns that calling it directly does not update shownPanel. Anything that swaps panels on its own would desynchronise the record, so screen switches should go through showPanel. The comment in Update about pairs needing to be in opposite places is no longer true, so it goes. Its replacement says that the panel and dim follow from the new situation alone. The class summary said the HUD "swaps" panels on a change. I reword it to say that the panel for the new situation is brought on screen from whatever was shown.

Now the same routes under the new lines. For play, then 2, then 0: shownPanel is p_play at start. Going to 2 swaps play and pause, so pause is at O and shownPanel is p_pause. Going to 0 fills the results, sets alpha 0.5 and swaps pause with game over. Game over is now at O and pause at G. For play to 3: panelForSituation(3) is p_play, which is already shown, so nothing moves and the alpha is set to 0. For game over to 1: game over and play are swapped and play returns to O.

There are a few edge cases. Two changes in one frame are never seen separately, because Update compares situation once per frame with the value cached at the end of the previous frame. Only the latest value matters, and showPanel handles it from the true current state. A change between two values that map to the same panel moves nothing but still reapplies the overlay. That is harmless, and for 1 versus 3 it is the same alpha. g_retry reloads the level, which presumably builds a fresh myGUI whose Start reinitialises shownPanel, so nothing stale survives a retry.

A test should drive situation through a sequence and check which panel sits at the original play position after each frame. The sequence 1, 2, 0 must end with p_gameover there. The sequences 0 then 1, and 0 then 3, must end with p_play. Setting 1 twice, or moving from 1 to 3, must leave every panel's position untouched. The overlay alpha should read 0.5, 1 and 0 for situations 0, 2 and 1 respectively. showHighScore should run only on entering 0.

@@ -3,8 +3,8 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// In-game HUD. It swaps the play, pause and game-over panels when Game_Controler.situation
-/// changes, and refreshes the score labels every frame.
+/// In-game HUD. When Game_Controler.situation changes it brings the panel for the new situation
+/// on screen, from whichever panel was shown before, and refreshes the score labels every frame.
 /// </summary>
 [System.Serializable]
 public class myGUI : MonoBehaviour
@@ -25,6 +25,8 @@
     public GameObject l_result_3;
     private UILabel uilabel;
     private object tmp_view;
+    // The panel currently in the on-screen spot. Every switch swaps it with the wanted panel.
+    private GameObject shownPanel;
 
     public virtual void Start()
     {
@@ -38,6 +40,9 @@
         // Caches the starting situation so Update reacts only to later changes, not to the first
         // value.
         tmp_view = this.gameControler.situation;
+        // The panel of the starting situation is taken to be the one the scene already shows, so
+        // later switches know which panel to move out of the way.
+        this.shownPanel = this.panelForSituation(this.gameControler.situation);
         this.l_score = this.p_play.transform.FindChild("Score").gameObject;
         this.l_highscore = this.p_play.transform.FindChild("HighScore").gameObject;
         this.l_result_score = this.p_gameover.transform.FindChild("Score").gameObject;
@@ -53,31 +58,14 @@
         if (!object.Equals(this.tmp_view, this.gameControler.situation))
         {
             situation = this.gameControler.situation;
-            // 0 is game over: dim to half and show the result. 1 is playing: no dim. 2 is paused:
-            // fully black. Any other value brings play back from game over.
+            // The result is filled in before the game-over panel arrives. The dim level and the
+            // panel both follow from the new situation alone, whatever was shown before.
             if (situation == 0)
             {
                 this.showHighScore();
-                this.hideGameScreen(0.5f);
-                // changePanel swaps two panels' positions. Each pair must already be in the
-                // opposite places for the swap to show the right one.
-                this.changePanel(this.p_play, this.p_gameover);
             }
-            else if (situation == 1)
-            {
-                this.hideGameScreen(0);
-                this.changePanel(this.p_pause, this.p_play);
-            }
-            else if (situation == 2)
-            {
-                this.hideGameScreen(1);
-                this.changePanel(this.p_play, this.p_pause);
-            }
-            else
-            {
-                this.hideGameScreen(0);
-                this.changePanel(this.p_gameover, this.p_play);
-            }
+            this.hideGameScreen(this.overlayForSituation(situation));
+            this.showPanel(this.panelForSituation(situation));
         }
         this.tmp_view = this.gameControler.situation;
         float score = this.gameControler.Score;
@@ -126,6 +114,52 @@
         panel.alpha = level;
     }
 
+    /// <summary>
+    /// 0 is game over, 2 is paused, and every other value, 1 included, is playing.
+    /// </summary>
+    public virtual GameObject panelForSituation(int situation)
+    {
+        if (situation == 0)
+        {
+            return this.p_gameover;
+        }
+        else if (situation == 2)
+        {
+            return this.p_pause;
+        }
+        return this.p_play;
+    }
+
+    /// <summary>
+    /// Game over dims to half, pause is fully black, and playing has no dim.
+    /// </summary>
+    public virtual float overlayForSituation(int situation)
+    {
+        if (situation == 0)
+        {
+            return 0.5f;
+        }
+        else if (situation == 2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings target to the on-screen spot by swapping it with the panel shown now. Showing the
+    /// panel that is already shown moves nothing.
+    /// </summary>
+    public virtual void showPanel(GameObject target)
+    {
+        if (target == this.shownPanel)
+        {
+            return;
+        }
+        this.changePanel(this.shownPanel, target);
+        this.shownPanel = target;
+    }
+
     public virtual void g_retry()
     {
         UnityEngine.Application.LoadLevel("Game");
@@ -187,6 +221,7 @@
 
     /// <summary>
     /// Swaps world positions, so calling it twice with the same pair restores the layout.
+    /// It does not update the record of the shown panel, so screen switches go through showPanel.
     /// </summary>
     public virtual void changePanel(UnityEngine.GameObject p1, UnityEngine.GameObject p2)
     {
